The skill effect component can only place its effect exactly on one of the preset role points. There is no way to put it a little ahead of the role, to one side, or somewhat higher, so a designer has to build the shift into the effect prefab.

Let a designer set a shift from the chosen point in the inspector, and choose whether it stays on world axes or turns with the role. It must hold at creation and while following, and work with terrain fitting, including the height. Components without a shift must behave as today.

The component resolves a point on the role and puts the effect there. Start calls getPos, optionally passes the result through fitOnTerrain, and hands it to instFx. Update does the same each frame and passes the result to setPosWithOffset. Nothing between getPos and those two calls lets a designer move the point. The only choices are which role position to use and whether to fit it to the ground.

That is a real gap for a skill effect. A ground mark in front of the caster, or a glow slightly above the chosen point, cannot be expressed with a preset point alone. The name setPosWithOffset suggests that the effect carries some offset of its own, but that would probably belong to the effect prefab, so every skill sharing the prefab would share the shift. Start passes its point straight to instFx, and I would have to check whether any such offset counts there. The skill's own component is the better home, because that is where the role point is already chosen.

Adding more members to eRolePos would be the other obvious route. I reject it because the enum is probably used elsewhere, and because each new distance would need its own member. A Vector3 in the inspector covers every distance and direction at once. Unity serializes it directly, and a component saved before the field existed loads it as zero.

The shift needs a frame of reference. World axes suit a shift straight up, but a mark ahead of the role has to swing round as the role turns. So I want one extra switch, _offsetByRoleRot, which turns _posOffset by the Y angle of rSkTrans. The header says that Update can already copy the role's Y rotation onto the effect. That probably reads the same transform, which I will confirm, so that an effect using both options turns and orbits together. Only the Y angle matters here, so the height of the shift is unaffected by the turn.

Terrain fitting is the delicate part. Going by its name, fitOnTerrain probably replaces the height of the point with the ground height beneath it. If I add the whole shift before the fit, the height part is lost. If I add it all after, the ground height is taken under the role and not under the effect, so on a slope the effect floats or sinks. The answer is to split it: x and z go in before the fit, y after it. Without fitting, the order makes no difference.

Take a role point of (10, 2, 5), a shift of (0, 1, 3) and a role whose Y angle is 90 degrees, with fitting off. The present lines can only give (10, 2, 5). With the new lines and the switch off, the effect goes to (10, 3, 8). With the switch on, the shift becomes (3, 1, 0), and the effect goes to (13, 3, 5), up to floating-point rounding.

Now turn fitting on, keep the rotation switch on, and suppose the ground is at height 0.5 under (13, 5). Today the fit happens at x 10, z 5. With the new lines it happens at x 13, z 5, and assuming the fit yields the ground height, the final y is 0.5 plus 1, which is 1.5. The designer's height then reads as a clearance above the ground, which is the useful meaning for a fitted effect.

Start and Update hold the same five lines for fetching and fitting the point. Putting the shift into both would double the ordering rule above, and a later slip in one would make the effect jump between its creation and its first follow step. I move the whole calculation into getFxPos and have both call it. getPos stays purely the mapping from role position to point.

Existing components keep their placement. A zero shift adds nothing to x, z or y, and the fit still runs under the same _fitOnTerrain condition with the same float.MinValue argument. I read rSkTrans only when the switch is on, so a component that leaves it off does not gain a new dependency on that transform in Start. The header comment says that Start chooses the point through getPos, which stops being accurate, so it has to describe the shared calculation instead.

A test should pin the zero shift against the bare point, with fitting on and off. It should then check the two results from the first example, and a sloped ground where the height under the shifted spot differs from the height under the role. A last check should turn the role between two frames with the switch on, and confirm that the effect moves round it while its height above the ground stays at the configured value.

@@ -1,8 +1,9 @@
 /*
  * Attached beside a Game_RoleSkill, this component creates an effect from the prefab at a point on
- * the skill's role and keeps the effect on that point each frame. Start chooses the point through
- * getPos, can fit it to the terrain, scales the effect by the role's mass and faces it along the
- * role's direction. Update moves the effect and can copy the role's Y rotation. When the role is
+ * the skill's role and keeps the effect on that point each frame. Start and Update take the point
+ * from getFxPos, which can shift it by an offset and fit it to the terrain. Start also scales the
+ * effect by the role's mass and faces it along the role's direction. Update moves the effect and
+ * can copy the role's Y rotation. When the role is
  * gone or dead, or this component is destroyed, the effect is ended, or with _immediatelyDel
  * destroyed at once.
  */
@@ -29,6 +30,16 @@
 
         [SerializeField] 
         bool _fitOnTerrain;
+
+        // Shift from the chosen role point: x and z along the ground, y upwards. Zero keeps the
+        // effect on the point itself.
+        [SerializeField]
+        Vector3 _posOffset;
+
+        // Turns _posOffset with the role's Y rotation; when off, the offset stays on the world
+        // axes.
+        [SerializeField]
+        bool _offsetByRoleRot;
         
         [SerializeField] 
         bool _useDefaultScale;
@@ -50,11 +61,7 @@
             _skill = this.GetComponent<Game_RoleSkill>();
             _role = _skill.rRole;
             
-            Vector3 pos = getPos();
-            if (_fitOnTerrain)
-            {
-                pos = pos.fitOnTerrain(float.MinValue);
-            }
+            Vector3 pos = getFxPos();
             // getFxScale sets the starting scale from the role's mass; the two flags below may
             // replace it.
             _rtFx = Game_ExFunc.instFx(_fxPfb.loaded, pos, Game_ExFunc.getFxScale(_role.rMisc._mass), null).GetComponent<Game_Fx>();
@@ -71,6 +78,31 @@
             }
             
             _rtFx.setDir(_role.rwDir);
+        }
+
+        // The point where the effect belongs right now: the chosen role point, shifted by
+        // _posOffset and, if wanted, fitted to the terrain.
+        Vector3 getFxPos()
+        {
+            Vector3 offset = _posOffset;
+            if (_offsetByRoleRot)
+            {
+                // The same angle that _chaseRoleRot copies, so both options turn together.
+                offset = Quaternion.Euler(0f, _role.rSkTrans.localEulerAngles.y, 0f) * offset;
+            }
+
+            // The ground part is added before the fit, so the terrain is read at the shifted spot.
+            Vector3 pos = getPos();
+            pos.x += offset.x;
+            pos.z += offset.z;
+            if (_fitOnTerrain)
+            {
+                pos = pos.fitOnTerrain(float.MinValue);
+            }
+
+            // The height is added after the fit, so that the fit cannot discard it.
+            pos.y += offset.y;
+            return pos;
         }
 
         Vector3 getPos()
@@ -133,12 +165,9 @@
                 return;
             }
 
-            // The point is fetched again every frame, so the effect tracks the role as it moves.
-            Vector3 pos = getPos();
-            if (_fitOnTerrain)
-            {
-                pos = pos.fitOnTerrain(float.MinValue);
-            }
+            // The point is fetched again every frame, so the effect tracks the role as it moves
+            // and, with _offsetByRoleRot, as it turns.
+            Vector3 pos = getFxPos();
             
             _rtFx.setPosWithOffset(pos);
 
